The health log class can only be filled field by field or copied from another log. A caller that holds the raw 512-byte health information log page from the device has to slice out every counter, put the little-endian times and sensor values together, and split the critical warning bits into the short warning fields by hand. The reverse, building a raw page from a log, is not possible either. The class should read a raw log page into its properties, rejecting buffers that are too short, and write itself back out in the same layout so the two directions round-trip.

Today the class is a plain holder. Its properties line up closely with the fields of an NVMe health information log page. There is the CriticalWarning byte, the Temperature bytes, three single-byte spare and usage values, a reserved block, ten 16-byte style counters, two uint composite temperature times, eight ushort sensors and a trailing reserved block. Nothing in the file connects those properties to the page itself. Init fills empty arrays and zeros, Copy takes values from another instance, and GetAsItemProperties flattens them for display. Any code that receives the raw bytes from a device query has to work out every offset itself.

That is the gap I want to close. The class already knows which fields exist and what type each one has. Only it can sensibly own the mapping from the page to those fields. If every caller does its own slicing, each caller repeats the same offsets, and an off-by-one in one of them quietly shifts every later counter. The short warning fields are also a problem. The Init comment states plainly that nothing derives them from the CriticalWarning byte, so today they stay zero unless someone sets them separately.

I am adding a public ParseRawLog method that takes a byte array and returns bool, in the same style as Copy. It returns false and leaves the instance untouched when the array is null or shorter than the page length. Otherwise it overwrites every property and returns true. I chose a method over a new constructor taking byte[] on purpose. The existing copy constructor takes a NVME_HEALTH_INFO_LOG. A second one-argument constructor would make a call like new NVME_HEALTH_INFO_LOG(null) ambiguous and break it at compile time. A method leaves every existing call site exactly as it is.

The layout goes into private constants right after the constructors. The only public one is RawLogLength, set to 512, because callers need it to size their buffers. The offsets are 0 for the critical warning, 1 for two temperature bytes, then 3, 4 and 5 for the spare and usage bytes. Reserved0 runs 26 bytes from 6, and the ten counters are 16 bytes each from 32 to 191. The two uint times sit at 192 and 196, the eight two-byte sensors run from 200, and Reserved1 covers the 296 bytes from 216. The last field ends exactly at 512. Naming the offsets once keeps ParseRawLog and the writer from drifting apart.

For the short warning fields, ParseRawLog sets AvailableSpaceLow, TemperatureThreshold, ReliabilityDegraded, ReadOnly and VolatileMemoryBackupDeviceFailed from bits 0 through 4 of the critical warning byte. Each one becomes 0 or 1, never the raw mask value, so the display shows a flag rather than 8 or 16. Reserved gets the remaining bits 5 to 7 shifted down, so it ranges from 0 to 7. This makes the Init comment false, so I am rewriting it. Init still sets the fields independently, but ParseRawLog now derives them, and no code folds them back into the byte.

The arrays are taken with a new SliceBytes helper. It always returns a fresh array of the field's length, so a parsed log shares nothing with the caller's buffer, just as Copy shares nothing with its source. The uint and ushort values come from a small little-endian reader that assembles the bytes with shifts. I avoid BitConverter because its byte order depends on the machine, and the page's byte order does not.

The reverse direction is ToRawLog. It always returns a new 512-byte array. It writes CriticalWarning as stored and deliberately ignores the short fields, because they are views of that byte and folding them back would make two sources of truth. Each array is written from index 0 up to its field length. A shorter array leaves the rest of its field zero, longer arrays are cut at the field boundary, and a null array is treated as empty. The times and sensors go through a matching little-endian writer. Because arrays can have any length, ToRawLog cannot throw on an odd-sized array, and that is the point of clamping with Math.Min. System is already imported, so no new using is needed.

Here is an example. Take a 512-byte page that is all zeros except byte 0 set to 5, bytes 1 and 2 set to 44 and 1, and bytes 200 and 201 also set to 44 and 1. Today nothing in the class can read it. After ParseRawLog, CriticalWarning is 5, AvailableSpaceLow is 1, TemperatureThreshold is 0, ReliabilityDegraded is 1, ReadOnly and VolatileMemoryBackupDeviceFailed are 0, and Reserved is 0. Temperature is {44, 1} and TemperatureSensor1 is 300. Every counter is a 16-byte array of zeros, and Reserved1 is 296 zeros.

A second example shows the interaction with the display code. After a successful parse every one of the thirteen arrays holds bytes. GetAsItemProperties therefore returns the full thirty-three items, the twenty scalars plus thirteen array items, with each counter listed as sixteen strings. A log built only through Init still yields twenty items. So the existing rule that empty arrays are left out holds unchanged; parsing just never produces empty arrays.

Edge cases first. An array of exactly 512 bytes is accepted, 511 is rejected, and anything longer is read only in its first 512 bytes. Rejection leaves the earlier state intact rather than half-parsed, because the length check comes before any assignment. For ToRawLog, a log straight from Init produces 512 zero bytes. A log with Temperature set to {44, 1} and nothing else produces 44 and 1 at offsets 1 and 2 and zeros everywhere else.

Round-tripping is the property I care most about. ParseRawLog on the output of ToRawLog gives back the same CriticalWarning, spare and usage bytes, times and sensors. It also gives back every array that already had its field length. Arrays of other lengths come back padded or cut to the field length, and the short fields come back derived from CriticalWarning rather than as whatever was set by hand.

Two comments need adjusting beyond Init. The file header should say that a log can now be filled from, and written back to, a raw page. The GetAsItemProperties precondition says only Init and Copy leave arrays in place, and ParseRawLog belongs in that sentence too. The remark that the class never turns the counter arrays into numbers stays true, since the counters remain raw bytes. Only the fixed-width times and sensors are assembled.

Nothing existing changes behaviour. Copy, Init, CopyBytes and GetAsItemProperties keep their logic. The storage device info class keeps constructing and copying logs exactly as before, and the flattening test's object initializer and the call with a "H." prefix compile and produce the same items as today.

A test should pin down several things. It should check the bit split on a warning byte such as 0x1F, which gives all five flags at 1 and Reserved 0, and on 0xE0, which gives all flags 0 and Reserved 7. It should check the little-endian reading of a uint time, for instance bytes 1, 0, 0, 0 at offset 192 giving 1. It should confirm that a 511-byte buffer returns false and leaves the fields alone. It should compare ToRawLog after ParseRawLog byte for byte with the original page, and confirm that the sensor at offset 214 lands in TemperatureSensor8.

@@ -4,7 +4,8 @@
  * for display. Scalars are copied by value and every byte array goes through CopyBytes, so after
  * Copy the two logs share no array. GetAsItemProperties lists all scalars first, grouped by type,
  * then one array item for each byte array that holds at least one byte; empty arrays are left out
- * entirely.
+ * entirely. A log can also be filled from the raw 512-byte health information log page returned
+ * by the device, and written back out to that same layout.
  */
 using IXVEVO.Vision.Models;
 using IXVEVO.Models.Utility;
@@ -27,13 +28,57 @@
         }
 
         /// <summary>
+        /// Length in bytes of the raw health information log page read by ParseRawLog and built by
+        /// ToRawLog.
+        /// </summary>
+        public const int RawLogLength = 512;
+
+        // Byte offsets and lengths of each field inside the raw log page. Multi-byte values in the
+        // page are little-endian.
+        const int criticalWarningOffset = 0;
+        const int temperatureOffset = 1;
+        const int temperatureLength = 2;
+        const int availableSpareOffset = 3;
+        const int availableSpareThresholdOffset = 4;
+        const int percentageUsedOffset = 5;
+        const int reserved0Offset = 6;
+        const int reserved0Length = 26;
+        const int counterLength = 16;
+        const int dataUnitReadOffset = 32;
+        const int dataUnitWrittenOffset = 48;
+        const int hostReadCommandsOffset = 64;
+        const int hostWrittenCommandsOffset = 80;
+        const int controllerBusyTimeOffset = 96;
+        const int powerCycleOffset = 112;
+        const int powerOnHoursOffset = 128;
+        const int unsafeShutdownsOffset = 144;
+        const int mediaErrorsOffset = 160;
+        const int errorInfoLogEntryCountOffset = 176;
+        const int uintLength = 4;
+        const int warningCompositeTempTimeOffset = 192;
+        const int criticalCompositeTempTimeOffset = 196;
+        const int sensorLength = 2;
+        const int temperatureSensor1Offset = 200;
+        const int reserved1Offset = 216;
+        const int reserved1Length = 296;
+
+        // Bits of the critical warning byte that ParseRawLog splits into the short fields.
+        const byte availableSpaceLowBit = 0x01;
+        const byte temperatureThresholdBit = 0x02;
+        const byte reliabilityDegradedBit = 0x04;
+        const byte readOnlyBit = 0x08;
+        const byte volatileMemoryBackupBit = 0x10;
+        const int reservedWarningShift = 5;
+
+        /// <summary>
         /// Every array starts as an empty array rather than null, which GetAsItemProperties relies
         /// on because it reads Length without a null check. The scalars start at zero.
         /// </summary>
         void Init()
         {
-            // CriticalWarning and the short fields after it are set independently. Nothing in this
-            // class derives the short fields from the CriticalWarning byte, or the reverse.
+            // CriticalWarning and the short fields after it are set independently here. Only
+            // ParseRawLog derives the short fields from the CriticalWarning byte; nothing in this
+            // class folds them back into it.
             CriticalWarning = 0;
             AvailableSpaceLow = 0;
             TemperatureThreshold = 0;
@@ -128,6 +173,59 @@
         }
 
         /// <summary>
+        /// Fills this log from a raw health information log page. Returns false and leaves this log
+        /// unchanged when rawLog is null or shorter than RawLogLength; otherwise overwrites every
+        /// property and returns true. Bytes past RawLogLength are ignored. Each array gets a new
+        /// array of its field's full length, so nothing is shared with rawLog. The five short
+        /// warning fields are taken from bits 0 to 4 of the critical warning byte, each as 0 or 1,
+        /// and Reserved holds bits 5 to 7 shifted down.
+        /// </summary>
+        public bool ParseRawLog(byte[] rawLog)
+        {
+            bool retVal = false;
+
+            if (rawLog != null && rawLog.Length >= RawLogLength)
+            {
+                CriticalWarning = rawLog[criticalWarningOffset];
+                AvailableSpaceLow = GetWarningBit(CriticalWarning, availableSpaceLowBit);
+                TemperatureThreshold = GetWarningBit(CriticalWarning, temperatureThresholdBit);
+                ReliabilityDegraded = GetWarningBit(CriticalWarning, reliabilityDegradedBit);
+                ReadOnly = GetWarningBit(CriticalWarning, readOnlyBit);
+                VolatileMemoryBackupDeviceFailed = GetWarningBit(CriticalWarning, volatileMemoryBackupBit);
+                Reserved = (short)(CriticalWarning >> reservedWarningShift);
+                Temperature = SliceBytes(rawLog, temperatureOffset, temperatureLength);
+                AvailableSpare = rawLog[availableSpareOffset];
+                AvailableSpareThreshold = rawLog[availableSpareThresholdOffset];
+                PercentageUsed = rawLog[percentageUsedOffset];
+                Reserved0 = SliceBytes(rawLog, reserved0Offset, reserved0Length);
+                DataUnitRead = SliceBytes(rawLog, dataUnitReadOffset, counterLength);
+                DataUnitWritten = SliceBytes(rawLog, dataUnitWrittenOffset, counterLength);
+                HostReadCommands = SliceBytes(rawLog, hostReadCommandsOffset, counterLength);
+                HostWrittenCommands = SliceBytes(rawLog, hostWrittenCommandsOffset, counterLength);
+                ControllerBusyTime = SliceBytes(rawLog, controllerBusyTimeOffset, counterLength);
+                PowerCycle = SliceBytes(rawLog, powerCycleOffset, counterLength);
+                PowerOnHours = SliceBytes(rawLog, powerOnHoursOffset, counterLength);
+                UnsafeShutdowns = SliceBytes(rawLog, unsafeShutdownsOffset, counterLength);
+                MediaErrors = SliceBytes(rawLog, mediaErrorsOffset, counterLength);
+                ErrorInfoLogEntryCount = SliceBytes(rawLog, errorInfoLogEntryCountOffset, counterLength);
+                WarningCompositeTemperatureTime = ReadLittleEndian(rawLog, warningCompositeTempTimeOffset, uintLength);
+                CriticalCompositeTemperatureTime = ReadLittleEndian(rawLog, criticalCompositeTempTimeOffset, uintLength);
+                TemperatureSensor1 = (ushort)ReadLittleEndian(rawLog, temperatureSensor1Offset, sensorLength);
+                TemperatureSensor2 = (ushort)ReadLittleEndian(rawLog, temperatureSensor1Offset + sensorLength, sensorLength);
+                TemperatureSensor3 = (ushort)ReadLittleEndian(rawLog, temperatureSensor1Offset + 2 * sensorLength, sensorLength);
+                TemperatureSensor4 = (ushort)ReadLittleEndian(rawLog, temperatureSensor1Offset + 3 * sensorLength, sensorLength);
+                TemperatureSensor5 = (ushort)ReadLittleEndian(rawLog, temperatureSensor1Offset + 4 * sensorLength, sensorLength);
+                TemperatureSensor6 = (ushort)ReadLittleEndian(rawLog, temperatureSensor1Offset + 5 * sensorLength, sensorLength);
+                TemperatureSensor7 = (ushort)ReadLittleEndian(rawLog, temperatureSensor1Offset + 6 * sensorLength, sensorLength);
+                TemperatureSensor8 = (ushort)ReadLittleEndian(rawLog, temperatureSensor1Offset + 7 * sensorLength, sensorLength);
+                Reserved1 = SliceBytes(rawLog, reserved1Offset, reserved1Length);
+
+                retVal = true;
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Returns a new array with the same length and bytes as inBytes, or a new empty array when
         /// inBytes is null, so the result is never null. For inBytes {7, 0, 9} the loop runs three
         /// times and returns a separate {7, 0, 9}.
@@ -149,6 +247,83 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns 1 when any bit of mask is set in warning, otherwise 0.
+        /// </summary>
+        short GetWarningBit(byte warning, byte mask)
+        {
+            short retVal = 0;
+
+            if ((warning & mask) != 0)
+            {
+                retVal = 1;
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns a new array holding length bytes of source starting at offset. The caller makes
+        /// sure the range lies inside source.
+        /// </summary>
+        byte[] SliceBytes(byte[] source, int offset, int length)
+        {
+            byte[] retVal = new byte[length];
+            int i = 0;
+
+            for (; i < length; i++)
+            {
+                retVal[i] = source[offset + i];
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Reads byteCount bytes (at most four) from source at offset as a little-endian value.
+        /// </summary>
+        uint ReadLittleEndian(byte[] source, int offset, int byteCount)
+        {
+            uint retVal = 0;
+            int i = byteCount - 1;
+
+            for (; i >= 0; i--)
+            {
+                retVal = (retVal << 8) | source[offset + i];
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Writes the low byteCount bytes of value into target at offset, lowest byte first.
+        /// </summary>
+        void WriteLittleEndian(byte[] target, int offset, int byteCount, uint value)
+        {
+            int i = 0;
+
+            for (; i < byteCount; i++)
+            {
+                target[offset + i] = (byte)(value & 0xFF);
+                value >>= 8;
+            }
+        }
+
+        /// <summary>
+        /// Copies inBytes into target at offset, up to length bytes. A shorter or null inBytes
+        /// leaves the rest of the field untouched; bytes beyond length are dropped.
+        /// </summary>
+        void WriteBytes(byte[] target, int offset, int length, byte[] inBytes)
+        {
+            if (inBytes != null)
+            {
+                int count = Math.Min(inBytes.Length, length);
+                int i = 0;
+
+                for (; i < count; i++)
+                {
+                    target[offset + i] = inBytes[i];
+                }
+            }
         }
 
         /// <summary>
@@ -195,9 +370,51 @@
         public  byte[] Reserved1{ get; set; }
 
         /// <summary>
+        /// Returns a new raw health information log page of RawLogLength bytes built from this log,
+        /// using the same layout ParseRawLog reads. CriticalWarning is written as stored; the short
+        /// warning fields are not folded back into it. Each array fills its field from index 0; a
+        /// shorter or null array leaves the rest of the field zero, and bytes past the field's
+        /// length are dropped.
+        /// </summary>
+        public byte[] ToRawLog()
+        {
+            byte[] retVal = new byte[RawLogLength];
+
+            retVal[criticalWarningOffset] = CriticalWarning;
+            WriteBytes(retVal, temperatureOffset, temperatureLength, Temperature);
+            retVal[availableSpareOffset] = AvailableSpare;
+            retVal[availableSpareThresholdOffset] = AvailableSpareThreshold;
+            retVal[percentageUsedOffset] = PercentageUsed;
+            WriteBytes(retVal, reserved0Offset, reserved0Length, Reserved0);
+            WriteBytes(retVal, dataUnitReadOffset, counterLength, DataUnitRead);
+            WriteBytes(retVal, dataUnitWrittenOffset, counterLength, DataUnitWritten);
+            WriteBytes(retVal, hostReadCommandsOffset, counterLength, HostReadCommands);
+            WriteBytes(retVal, hostWrittenCommandsOffset, counterLength, HostWrittenCommands);
+            WriteBytes(retVal, controllerBusyTimeOffset, counterLength, ControllerBusyTime);
+            WriteBytes(retVal, powerCycleOffset, counterLength, PowerCycle);
+            WriteBytes(retVal, powerOnHoursOffset, counterLength, PowerOnHours);
+            WriteBytes(retVal, unsafeShutdownsOffset, counterLength, UnsafeShutdowns);
+            WriteBytes(retVal, mediaErrorsOffset, counterLength, MediaErrors);
+            WriteBytes(retVal, errorInfoLogEntryCountOffset, counterLength, ErrorInfoLogEntryCount);
+            WriteLittleEndian(retVal, warningCompositeTempTimeOffset, uintLength, WarningCompositeTemperatureTime);
+            WriteLittleEndian(retVal, criticalCompositeTempTimeOffset, uintLength, CriticalCompositeTemperatureTime);
+            WriteLittleEndian(retVal, temperatureSensor1Offset, sensorLength, TemperatureSensor1);
+            WriteLittleEndian(retVal, temperatureSensor1Offset + sensorLength, sensorLength, TemperatureSensor2);
+            WriteLittleEndian(retVal, temperatureSensor1Offset + 2 * sensorLength, sensorLength, TemperatureSensor3);
+            WriteLittleEndian(retVal, temperatureSensor1Offset + 3 * sensorLength, sensorLength, TemperatureSensor4);
+            WriteLittleEndian(retVal, temperatureSensor1Offset + 4 * sensorLength, sensorLength, TemperatureSensor5);
+            WriteLittleEndian(retVal, temperatureSensor1Offset + 5 * sensorLength, sensorLength, TemperatureSensor6);
+            WriteLittleEndian(retVal, temperatureSensor1Offset + 6 * sensorLength, sensorLength, TemperatureSensor7);
+            WriteLittleEndian(retVal, temperatureSensor1Offset + 7 * sensorLength, sensorLength, TemperatureSensor8);
+            WriteBytes(retVal, reserved1Offset, reserved1Length, Reserved1);
+
+            return retVal;
+        }
+
+        /// <summary>
         /// Precondition: all thirteen byte-array properties must be non-null, because their Length
-        /// is read directly. Init and Copy only ever leave arrays there, but a null assigned
-        /// through a setter would throw here.
+        /// is read directly. Init, Copy and ParseRawLog only ever leave arrays there, but a null
+        /// assigned through a setter would throw here.
         /// </summary>
         public ItemProperties GetAsItemProperties(string parentStructName = "")
         {
